The XMP editor accepts any text and OK writes a changed packet into the record without a word, even when a tag was left open or mistyped. A broken packet may be unreadable to other programs. While the dialog is open, it should show when the text is not well-formed XML and where parsing fails. This is only advice: OK must still store what was typed.

On OK, once the text counts as changed and SV_UnLinkMetaData and SV_GetMetaData succeed, the handler passes the text to SV_SetXmp as UTF-8 with LF line ends and closes the form. Nothing on that path looks at the text as XML, and the constructor only calls InitializeComponent, so the user gets no hint either. Hand-editing markup in a plain TextBox makes a lost bracket or a mismatched end tag easy to miss, and the form is gone straight after the write.

I want the answer while the user can still act on it, so I parse on TextChanged and put the result in a label on the form. A question box on OK is the obvious alternative, but it turns a handler that always finishes by itself into one that can wait for an answer. A test already drives this dialog while it is shown, and a modal question could stall it if it stores text that is not XML; that still has to be checked. Refusing to write would be worse, since someone may want to store a partly repaired packet. The label leaves the write and the Close call as they are.

Take a box holding <a>, a line break, then <b></a>. Today OK hands exactly that to SV_SetXmp and the user sees nothing. With the check, the label reads "Not well-formed XML: line 2, position" followed by the column the parser reports, and OK still stores the same bytes. If the second line becomes <b/></a>, the label goes blank. XmlReader counts CRLF as one line break, so the line number matches the one in the box.

A few inputs need care. Blank text is no packet at all, so it shows no message instead of a missing-root error. A leading byte order mark can survive decoding as an invisible character, and the reader would probably reject it, so I strip it for the check only. A document type declaration is skipped, because XmlReader's default would refuse it and the label would wrongly call the text malformed. An undeclared namespace prefix is reported, which is useful for XMP. Parsing the whole text on every change is acceptable for packets of ordinary size, though a very large one could make typing slower.

The label is built beside its field and added in the constructor, where the event is hooked too, so it also responds when the packet is first put in the box, probably before the form appears. I place it at the lower left and should check that it stays clear of the buttons. Callers need no change, as the constructor keeps its signature. A test should pin down that malformed text names the right line, that repairing or emptying it clears the label, and that OK still stores malformed text.

@@ -19,10 +19,20 @@
         private Button buttonOK;
         private Button buttonCancel;
         private string original;
+        // Tells where the text stops being well-formed XML; empty while there is nothing to report.
+        private readonly Label labelXmlState = new Label
+        {
+            Name = "labelXmlState",
+            Location = new Point(8, 345),
+            Size = new Size(420, 22),
+            TextAlign = ContentAlignment.MiddleLeft
+        };
 
         public DialogShowMetaDetailsXmp()
         {
             InitializeComponent();
+            Controls.Add(labelXmlState);
+            textBoxXmp.TextChanged += new EventHandler(textBoxXmp_TextChanged);
         }
 
         private void InitializeComponent()
@@ -95,9 +105,31 @@
             {
                 SVOSpecialInfo* info;
                 if (Module1.SV_UnLinkMetaData() == 0 && (info = Module1.SV_GetMetaData()) != null)
+                    // Written as typed, well-formed or not; labelXmlState only advises.
                     Module1.SV_SetXmp(info, Encoding.UTF8.GetBytes(text.Replace("\r\n", "\n")));
             }
             Close();
+        }
+
+        private void textBoxXmp_TextChanged(object sender, EventArgs e)
+        {
+            // A leading byte order mark is no error in a packet, but the reader would reject it.
+            var text = textBoxXmp.Text.TrimStart('\uFEFF');
+            var state = "";
+            if (text.Trim().Length > 0)
+            {
+                var settings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore };
+                try
+                {
+                    using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(text), settings))
+                        while (reader.Read()) { }
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    state = "Not well-formed XML: line " + ex.LineNumber + ", position " + ex.LinePosition;
+                }
+            }
+            labelXmlState.Text = state;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
